When setting up an option, the inner-thought cover only gets its message text if a particle object is also assigned. Otherwise it keeps its placeholder text. An option with no cover at all throws during setup. The cover's presence should decide the setup, and coverless options should start fully revealed.

Start fills the cover's TextMesh from Messages[InnerThoughtIndex] only inside an `InnerThoughtParticleAway != null` check. That is the wrong condition. The text belongs to the cover and is chosen by InnerThoughtIndex, while the particles are only a visual effect. So a cover set up without particles shows whatever text the prefab carried.

The compensation step below has the opposite problem. It sets the button to ThoughtWidth and dereferences `InnerThoughtCover.GetComponentInChildren<TextMesh>()` with no check at all, so an option with no cover throws a NullReferenceException in Start. DispelThought already treats a null InnerThoughtCover as a normal case and skips the widening in that branch, so a coverless option is plainly meant to be allowed.

I will key both parts of Start on `InnerThoughtCover != null`. The cover text is filled whenever a cover exists. The ThoughtWidth sizing and the cover-text compensation run only in that case. With no cover there is nothing for DispelThought to reveal later, so Start does the reveal itself. It sets the button to ActualWidth, divides ActualOption's x scale by ActualWidth / 2 in the same way DispelThought does, and activates ActualOption.

I could instead call DispelThought from Start. I reject that because it would play the "no" sound on load. It would also not size anything, since it skips the widening when the cover is null. The particle condition stays where it belongs, in DispelThought, so the hover sounds are unchanged.

Two examples, with ThoughtWidth 2 and ActualWidth 4:
- An option with no cover currently sets its text and width 2, then throws at the compensation line. With the fix it becomes 4 wide, its option text's x scale goes from, say, 0.1 to 0.05, and the option is visible immediately.
- An option with a cover but no particles currently shows the prefab's cover text. With the fix it shows Messages[InnerThoughtIndex].

Options with both cover and particles behave exactly as before. OptionSpeech only reads ActualWidth, so it is unaffected.

A test should pin down three things:
- A coverless option ends up active at ActualWidth with no exception.
- A particle-less cover shows the indexed message.
- Hovering a coverless option does not widen it a second time.

@@ -21,8 +21,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The cover text is filled only when a particle object is assigned.
-        if (InnerThoughtParticleAway != null)
+        // The cover text is filled whenever a cover is assigned, with or without particles.
+        if (InnerThoughtCover != null)
         {
             
             InnerThoughtCover.GetComponentInChildren<TextMesh>().text = CSVReader.Instance.Messages[InnerThoughtIndex].Contents;
@@ -30,11 +30,20 @@
         
         
         ActualOption.GetComponent<TextMesh>().text = CSVReader.Instance.Messages[OptionIndex].Contents;
-        transform.localScale = new Vector3(ThoughtWidth, transform.localScale.y, transform.localScale.z);
-        // Divides the text's x scale by ThoughtWidth/2 to undo the parent's stretch. With
-        // ThoughtWidth 4 the parent is 4 wide and the text is half as wide locally, so it looks
-        // the same as at width 2.
-        InnerThoughtCover.GetComponentInChildren<TextMesh>().transform.localScale = new Vector3(InnerThoughtCover.GetComponentInChildren<TextMesh>().transform.localScale.x / (ThoughtWidth / 2), InnerThoughtCover.GetComponentInChildren<TextMesh>().transform.localScale.y, InnerThoughtCover.GetComponentInChildren<TextMesh>().transform.localScale.z);
+        if (InnerThoughtCover != null)
+        {
+            transform.localScale = new Vector3(ThoughtWidth, transform.localScale.y, transform.localScale.z);
+            // Divides the text's x scale by ThoughtWidth/2 to undo the parent's stretch. With
+            // ThoughtWidth 4 the parent is 4 wide and the text is half as wide locally, so it looks
+            // the same as at width 2.
+            InnerThoughtCover.GetComponentInChildren<TextMesh>().transform.localScale = new Vector3(InnerThoughtCover.GetComponentInChildren<TextMesh>().transform.localScale.x / (ThoughtWidth / 2), InnerThoughtCover.GetComponentInChildren<TextMesh>().transform.localScale.y, InnerThoughtCover.GetComponentInChildren<TextMesh>().transform.localScale.z);
+        } else
+        {
+            // Without a cover there is nothing to dispel, so the option starts revealed at full width.
+            transform.localScale = new Vector3(ActualWidth, transform.localScale.y, transform.localScale.z);
+            ActualOption.transform.localScale = new Vector3(ActualOption.transform.localScale.x / (ActualWidth / 2), ActualOption.transform.localScale.y, ActualOption.transform.localScale.z);
+            ActualOption.SetActive(true);
+        }
     }
 
     public override void OnMouseEnter()
